The room totals are only exercised after a won last round. Nothing checks what the totals show when the room's last hand ends in a draw. In that case every seat should show zero self-drawn hu, zero hu and a zero total, and no seat should carry the big-winner tag.

The won case also checks the counts only on the winner's row. The losers' rows should show zero hu and zero self-drawn hu, so a count credited to the wrong chair is caught.

The draw case matters because it is the common way a short room ends.

The totals test today ends a one-round 3A room with a self-drawn hu through `LastRoundEnded(boot, "test01", true)`, then opens the totals panel. It checks the winner's row: name, user id, `ziMo` and `huTimes` both at "1", and a positive total. It also checks that the three totals add up to zero and that only my chair has `WinTag`. For the other two chairs the loop only checks that the name starts with the robot prefix and that the tag is absent. A client that put the self-drawn count or the hu count on every row, or on the wrong chair, would still pass, because the loser rows' counts are never read.

The second gap is the draw. `LastRoundEnded` defaults to a draw, and the leave and share tests use that default. Neither of them looks at what the totals panel shows. Its doc comment also says the last round is "played to a draw" even though it takes a `win` flag. So the path where a room ends without a single hu has no end-to-end check of the totals at all.

The big-winner rule is pinned by `BigWinners`, which fills the panel by hand from a made-up `CMD_S_AllGameRoundsEnd`. The case "nobody above zero: no big winner" passes scores of 0, 0, 0. That proves the ranking code, but not that a real drawn room leads the stand-in and the client to that state. The round-result draw test already shows each seat at "分数:0", so after a one-round room that drew, every total should be 0. For example, totals of 0, 0, 0 should give no tag anywhere. The win test's totals of something like 20, -10, -10 give the tag only on my chair.

I add a new fact for the draw. It uses `LastRoundEnded(boot, "test02")`, checks the start button reads "查看总成绩", clicks it and waits for the totals panel. Then, for each of the three chairs, it expects "0" in `ziMo/Count`, `huTimes/Count` and `AllScore/Count`, and no `WinTag`. It also checks `UI_GameRound` reads "1 局", as the win test does. I compare the total as text "0" rather than parsing it. The win test's `int.Parse` shows the field holds a plain integer, so a zero total should print as "0". The draw test does not wait for the 400/206 log line before clicking. The leave and share tests click start without that wait too, so the panel appearing is the condition I wait on.

For the win test, I widen the `c != me` branch into a block. It keeps the robot-name check and adds "0" expectations for the losers' `ziMo` and `huTimes`. In a single round where I self-draw the only hu, neither robot can have a hu or a self-drawn hu. These expectations follow from the setup, so they do not depend on how the stand-in scores.

The row paths are already spelled out in three shapes in the win test. More of them would add further copies of `Totals + "/UI_Players/Player" + c + "/Wrap/..."`. I introduce a small path helper next to the `Totals` constant, in the same style as `Seat` for the round result. The new lines use it. I leave the existing `row` variable and the other inline paths in the win test alone, because rewriting them adds nothing to what is checked. I also correct the doc comment on `LastRoundEnded`, so it says the round is a draw unless `win` is set.

There are some edge cases. The stand-in's delay is zeroed in `Ready`, and the totals are opened only after `GameEndPanel` exists, so the draw test takes the same waits as the others. The user name "test02" is already used by the leave test, and each test boots its own `Boot` and closes its room in `finally`, so sharing the account is fine.

What the tests pin down is this. After a drawn last round, every row's counts and total are zero and nothing is tagged. After a won last round, the counts sit on the winner's row only. No existing check is loosened.

@@ -196,7 +196,13 @@
 
     const string Totals = "AllGameRoundEndPrefabs(Clone)";
 
-    /// The room's last round played to a draw, the round result showing.
+    /// The path of a child in one chair's row of the totals.
+    static string Player(int chair, string child)
+    {
+        return Totals + "/UI_Players/Player" + chair + "/Wrap/" + child;
+    }
+
+    /// The room's last round played to its end (a draw unless win is set), the round result showing.
     static Room LastRoundEnded(Boot boot, string user, bool win = false)
     {
         // A room of one round makes this hand the last one.
@@ -273,7 +279,13 @@
                 Assert.NotNull(GameObject.Find(row + "WinTag"));
                 for (int c = 0; c < 3; c++)
                 {
-                    if (c != me) Assert.StartsWith("机器人", Boot.Text(Totals + "/UI_Players/Player" + c + "/Wrap/Name"));
+                    if (c != me)
+                    {
+                        Assert.StartsWith("机器人", Boot.Text(Player(c, "Name")));
+                        // The losers neither drew a hu nor won one, so their counts stay at zero.
+                        Assert.Equal("0", Boot.Text(Player(c, "UserGameInfo/ziMo/Count")));
+                        Assert.Equal("0", Boot.Text(Player(c, "UserGameInfo/huTimes/Count")));
+                    }
                     // Only the big winner carries the tag.
                     Assert.Equal(c == me, GameObject.Find(Totals + "/UI_Players/Player" + c + "/Wrap/WinTag") != null);
                 }
@@ -281,6 +293,36 @@
                 Assert.Equal("1 局", Boot.Text(Totals + "/UI_GameRound"));
                 Assert.StartsWith("三精", Boot.Text(Totals + "/UI_GameKind"));
                 Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), Boot.Text(Totals + "/UI_Time").Substring(0, 10));
+            }
+            finally
+            {
+                Close(room);
+            }
+        }
+    }
+
+    [Fact]
+    public void AfterALastRoundDrawTheTotalsShowZeroCountsAndNoBigWinner()
+    {
+        using (Boot boot = new Boot())
+        {
+            Room room = null;
+            try
+            {
+                room = LastRoundEnded(boot, "test02");
+                Assert.Equal("查看总成绩", Boot.Text("GameEndPanel/btn_Start/Label"));
+                Do("click GameEndPanel/btn_Start");
+                Assert.True(Boot.Until(() => GameObject.Find(Totals) != null));
+                for (int c = 0; c < 3; c++)
+                {
+                    // A draw scores nothing, so every seat's counts and total stay at zero.
+                    Assert.Equal("0", Boot.Text(Player(c, "UserGameInfo/ziMo/Count")));
+                    Assert.Equal("0", Boot.Text(Player(c, "UserGameInfo/huTimes/Count")));
+                    Assert.Equal("0", Boot.Text(Player(c, "UserGameInfo/AllScore/Count")));
+                    // With nobody above zero there is no big winner.
+                    Assert.Null(GameObject.Find(Player(c, "WinTag")));
+                }
+                Assert.Equal("1 局", Boot.Text(Totals + "/UI_GameRound"));
             }
             finally
             {
